A delivery item gives no signal when its values change after it is already on screen. If an item is cancelled, the flag flips and the strikethrough text derived from it becomes correct, but a bound view has no way to know it should read them again. The same goes for the quantity, the total and the note. We want views to learn of changes to these four values, and to the derived decoration, through the platform's standard property change notification. Stored values, serialized content and existing callers must behave as they do today.

TextDecoration exists only for display: it returns "Strikethrough" when Cancelado is true and "None" otherwise, and it is recomputed on each read. That makes it right whenever somebody asks, but nothing prompts anybody to ask. Cancelado is a plain auto-property and the class implements no notification interface, so a view that has already drawn the item keeps the old decoration until something else makes it read again. Quantidade and Total are auto-properties too, and the Observacao setter only stores its value.

This is a practical concern because items are not always finished when they are constructed. EntregasViewModel, for instance, creates an item and then appends text to its Observacao with a compound assignment. Whether a given screen already shows the item at that moment still has to be checked there, but the item should not be the reason a screen goes stale. I therefore want the class to implement INotifyPropertyChanged and to raise the event from the setters whose values plausibly move during the life of an order line: quantity, total, note and cancel flag.

One alternative is to leave the item alone and have each view model replace it in its list, or wrap it in a bindable copy. That pushes knowledge of the Cancelado and TextDecoration dependency into every screen, while the dependency itself is defined right here. Another is to give TextDecoration a stored value and a setter, but then the two could disagree. Keeping it computed and announcing it from the Cancelado setter leaves one source of truth.

Take an item with Cancelado false, and a view listening to it. Today, assigning true stores the flag, TextDecoration would return "Strikethrough" if read, and no signal goes out. With the new setter the same assignment stores true first, then raises PropertyChanged for Cancelado and after it for TextDecoration. A handler that reads TextDecoration during either event already gets "Strikethrough", because the field is written before anything is raised. Assigning true a second time raises nothing.

The four setters share one private helper, which takes the backing field by reference and picks up the property name through CallerMemberName. It returns whether the value differed, and only Cancelado needs that answer, to decide whether the derived name must be announced as well. I use nameof for TextDecoration so that a rename cannot silently break the link.

The usual form of such a helper returns early when the values are equal, and here that would be a subtle regression. Decimal equality ignores scale: 10.0m equals 10.00m, yet they print differently. Today, assigning 10.00m to a Total holding 10.0m leaves 10.00m in the property. An early return would keep 10.0m, and text produced from it could change. So the helper always assigns and uses the comparison only to decide whether to raise. In that case the stored value becomes 10.00m, as now, and no event fires because the amount has not changed.

The public shape stays compatible. Quantidade, Observacao and Cancelado remain virtual with the same types, so the Null subclass can still override them; where it pins a value, its own setter runs and probably announces nothing, which suits a value that never moves. Total stays non-virtual, as its comment says. DataContractSerializer, for a type without a DataContract attribute, works from public fields and read/write properties, so the private fields and the event add nothing to the payload. The defaults hold too: zero for both decimals, false for the flag.

I am deliberately stopping at these members. TotalDescontoItem, TotalOutrasDespesasItem and Adicionais keep their present form, and callers should not expect an event from them. The helper makes it cheap to extend the set if a screen turns out to edit one of those while it is displayed. The event is raised on whichever thread performs the assignment, so a caller that changes a bound item from a background thread should still go through the dispatcher.

Tests should pin the order and count of names: changing Cancelado from false to true gives exactly Cancelado then TextDecoration, and repeating the value gives none. One test each for Quantidade, Total and Observacao should expect a single event with its own name, including the append case on Observacao. A further test should assign 10.00m over 10.0m, then check that the scale is kept and nothing is raised. Lastly, a DataContractSerializer round trip with a subscriber attached should show the same members as before.

@@ -7,7 +7,9 @@
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
 
@@ -16,7 +18,7 @@
     /// declared.
     /// </summary>
     [KnownType(typeof(ItemEntregaDeliveryDtoNull))]
-    public class ItemEntregaDeliveryDto
+    public class ItemEntregaDeliveryDto : INotifyPropertyChanged
     {
         private string codigoInterno = string.Empty;
 
@@ -28,6 +30,14 @@
             Enumerable.Empty<ItemMesaContaAdicionalDto>();
 
         private string impressoraReferencia = string.Empty;
+
+        private decimal total;
+
+        private decimal quantidade;
+
+        private bool cancelado;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual string CodigoInterno
         {
@@ -47,21 +57,41 @@
         /// This and the two item totals below are not virtual, so the Null subclass cannot pin
         /// them. Nothing here computes them from Preco and Quantidade.
         /// </summary>
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get => this.total;
+            set => this.DefinirENotificar(ref this.total, value);
+        }
 
         public decimal TotalDescontoItem { get; set; }
 
         public decimal TotalOutrasDespesasItem { get; set; }
 
-        public virtual decimal Quantidade { get; set; }
+        public virtual decimal Quantidade
+        {
+            get => this.quantidade;
+            set => this.DefinirENotificar(ref this.quantidade, value);
+        }
 
         public virtual string Observacao
         {
             get => this.observacao;
-            set => this.observacao = value;
+            set => this.DefinirENotificar(ref this.observacao, value);
         }
 
-        public virtual bool Cancelado { get; set; }
+        public virtual bool Cancelado
+        {
+            get => this.cancelado;
+            set
+            {
+                if (this.DefinirENotificar(ref this.cancelado, value))
+                {
+                    this.PropertyChanged?.Invoke(
+                        this,
+                        new PropertyChangedEventArgs(nameof(this.TextDecoration)));
+                }
+            }
+        }
 
         public virtual IEnumerable<ItemMesaContaAdicionalDto> Adicionais
         {
@@ -77,8 +107,27 @@
 
         /// <summary>
         /// Recomputed on each read, with no setter: Cancelado true gives "Strikethrough", false
-        /// gives "None".
+        /// gives "None". The Cancelado setter raises PropertyChanged for this name as well.
         /// </summary>
         public string TextDecoration => this.Cancelado ? "Strikethrough" : "None";
+
+        /// <summary>
+        /// Always stores the value, since equal decimals may differ in scale, but raises
+        /// PropertyChanged and returns true only when the value differs from the previous one.
+        /// </summary>
+        private bool DefinirENotificar<T>(
+            ref T campo,
+            T valor,
+            [CallerMemberName] string propriedade = null)
+        {
+            var mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (mudou)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            }
+
+            return mudou;
+        }
     }
 }
